The registration request takes the ek RSA and ek ECC certificates as two plain strings. Nothing says how those strings must be encoded, and nothing stops an RSA certificate from landing in the ECC field or the reverse. Callers should be able to hand the request a certificate object and have it end up, correctly encoded, in the field that fits its key. A certificate whose key is neither RSA nor ECC should be refused, and so should a second, different certificate of a kind already held. Setting the strings directly must keep working, the JSON sent must not change, and the expected encoding should be documented.

The request class has two optional ek certificate fields, ekRsaCertificate and ekEccCertificate, and both are strings on the C# side. The value documentation for each says only "The ek rsa certificate." and "The ek ECC certificate.", which repeats the name and leaves out the encoding. The encryption key documentation does better, because it states that a Base64 string is expected. So the knowledge needed to fill the two certificate fields lives outside the class that owns them.

The effect is already there in EnhancedDeviceRegistration, which writes Convert.ToBase64String(ekRsaCert.GetRawCertData()) into one property and the same expression for ekEccCert into the other. That code is right, but it is right by convention alone. The two properties have the same type, so exchanging them compiles and produces well-formed JSON. The certificate itself knows which kind of key it holds, and that is the one piece of information the request never looks at.

I want the request to accept a certificate object and decide for itself. X509Certificate offers both things I need: GetRawCertData for the bytes callers already encode, and GetKeyAlgorithm, which returns the object identifier of the key as a dotted string. A single method, AddEkCertificate, can encode the first and switch on the second. I take the base type X509Certificate as the parameter, since neither call needs X509Certificate2 and an instance of the derived class is accepted anyway.

The obvious alternative is a pair of setters, one per field. That would remove the duplicated encoding expression but keep the real weakness, because the caller would still choose the slot and could still choose wrongly. Changing the property types to certificates is worse: it breaks the existing assignments and needs a converter to keep the JSON as it is. One method that routes by key algorithm leaves the string properties alone and removes the choice altogether.

RSA needs a little care. A certificate for an RSA key can carry the general rsaEncryption identifier, 1.2.840.113549.1.1.1, or the RSAES-OAEP one, 1.2.840.113549.1.1.7, which marks a key meant for encryption only. Accepting only the first would refuse certificates that plainly belong in the RSA field, so both lead there. ECC keys use 1.2.840.10045.2.1 whatever the curve, because the curve is carried in the parameters, so one constant is enough. I keep the three identifiers as named private constants so that the switch reads as a statement about key kinds.

Take an RSA certificate whose raw bytes begin 0x30 0x82 0x03, so its Base64 text begins "MIID". Today, if a caller assigns that text to EkEccCertificate by mistake, the ECC field holds an RSA certificate and the RSA field stays null, with no complaint from the class. With the new method the caller passes the certificate, GetKeyAlgorithm gives 1.2.840.113549.1.1.1, and the text beginning "MIID" goes into EkRsaCertificate while EkEccCertificate is untouched. A certificate reporting 1.2.840.10045.2.1 goes to EkEccCertificate in the same way.

Any other algorithm has no field to go to. A DSA certificate, for instance, reports 1.2.840.10040.4.1, and the method throws an ArgumentException that includes that identifier. Ignoring it quietly would send a request without the certificate the caller believes is in it. There is also room for just one certificate of each kind, so a second RSA certificate that differs from the first raises an InvalidOperationException instead of replacing it. Adding the same certificate twice is harmless: the encoded strings are equal and the value stays what it was. An empty or null field counts as free. In both failing cases the exception comes before the assignment, so the request keeps its earlier contents.

That second rule applies only to the new method. Direct assignment to either property still overwrites, which is what existing code gets now and what a caller can use to replace a certificate on purpose. A device that lacks one of the certificates simply does not add it, and the field stays null, which Required.AllowNull permits. I add no special handling for a null argument; it fails on the first member call, just as the caller's own GetRawCertData expression does for a null certificate.

Nothing on the wire moves. The JsonProperty and DataMember attributes stay as they are, methods and constants are not serialised, and the implicit parameterless constructor remains, so the object creation in EnhancedDeviceRegistration still compiles. The method needs System for Convert and the exceptions, and the X509Certificates namespace for its parameter. The documentation of both fields should state the Base64 encoded DER form, and the class summary should point to the method. I leave the identity certificate alone, because its documentation does not establish that it uses the same encoding.

Tests should pin the routing first: one certificate each for the two RSA identifiers and one for ECC, checking that the expected property equals the Base64 of the raw bytes and the other is null. Further cases should cover an unsupported algorithm, the same certificate added twice, and a different one of the same kind, with the field unchanged after each exception. A last test should serialise a request filled through the method and one filled through the properties, and expect identical JSON.

@@ -1,15 +1,33 @@
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Torritix.Client.Framework.Plugin.DeviceManager.RequestResponse
 {
     /// <summary>
     /// Please refer "Enhanced Security Device Registration Request (Apex)" web API documentation
+    /// Use <see cref="AddEkCertificate"/> to store an ek certificate in the field that matches its key.
     /// </summary>
     [DataContract]
     public class EnhancedDeviceRegistrationRequest     
     {
+        /// <summary>
+        /// Key algorithm of a certificate with a general purpose RSA key.
+        /// </summary>
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
+        /// <summary>
+        /// Key algorithm of a certificate with an RSA key that is limited to OAEP encryption.
+        /// </summary>
+        private const string RsaesOaepOid = "1.2.840.113549.1.1.7";
+
+        /// <summary>
+        /// Key algorithm of a certificate with an ECC key, whatever its curve.
+        /// </summary>
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
         /// <summary>
         /// Gets or sets the service tag.
         /// </summary>
@@ -65,6 +83,7 @@
         /// </summary>
         /// <value>
         /// The ek rsa certificate.
+        /// Base64 encoded DER form of the certificate, or null when there is none
         /// </value>
         [JsonProperty(PropertyName = "ekRsaCertificate", Required = Required.AllowNull)]
         [DataMember(Name = "ekRsaCertificate", IsRequired = false)]
@@ -75,6 +94,7 @@
         /// </summary>
         /// <value>
         /// The ek ECC certificate.
+        /// Base64 encoded DER form of the certificate, or null when there is none
         /// </value>
         [JsonProperty(PropertyName = "ekEccCertificate", Required = Required.AllowNull)]
         [DataMember(Name = "ekEccCertificate", IsRequired = false)]
@@ -90,5 +110,40 @@
         [JsonProperty(PropertyName = "encryptionKey", Required = Required.Always)]
         [DataMember(Name = "encryptionKey", IsRequired = true)]
         public string EncryptionKey { get; set; }
+
+        /// <summary>
+        /// Encodes an ek certificate and stores it in the field that matches its key algorithm.
+        /// </summary>
+        /// <param name="certificate">The ek certificate, with an RSA or an ECC key.</param>
+        /// <exception cref="ArgumentException">The key is neither RSA nor ECC.</exception>
+        /// <exception cref="InvalidOperationException">The matching field already holds a different certificate.</exception>
+        public void AddEkCertificate(X509Certificate certificate)
+        {
+            string encoded = Convert.ToBase64String(certificate.GetRawCertData());
+            string keyAlgorithm = certificate.GetKeyAlgorithm();
+
+            switch (keyAlgorithm)
+            {
+                case RsaEncryptionOid:
+                case RsaesOaepOid:
+                    EnsureFieldIsFree(EkRsaCertificate, encoded);
+                    EkRsaCertificate = encoded;
+                    break;
+                case EcPublicKeyOid:
+                    EnsureFieldIsFree(EkEccCertificate, encoded);
+                    EkEccCertificate = encoded;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported ek certificate key algorithm: " + keyAlgorithm, nameof(certificate));
+            }
+        }
+
+        private static void EnsureFieldIsFree(string current, string encoded)
+        {
+            if (!string.IsNullOrEmpty(current) && current != encoded)
+            {
+                throw new InvalidOperationException("The request already holds a different ek certificate of this kind.");
+            }
+        }
     }
 }
